The assembly job is only tested on the happy path, with a valid gearbox model. Nothing checks what happens when the model path is wrong. A typo'd model file or a folder passed by mistake should fail clearly. It should not print the "Done. Output:" line, and it should leave no section report behind that looks like a real extraction. Tests should pin both cases down.

The only test today builds a gearbox with `TestModels.Gearbox`, runs the extractor with `--skip-model-images` and checks the report in detail. It expects exit code 0 and the "Done. Output: {output}" line. It also reads the markdown report and the stage log. Every check assumes the input is a real assembly. Two likely user mistakes are never tried: pointing at a model file that does not exist, and passing a directory instead of a file. If the extractor ever quietly succeeds in those cases, this test would not notice. That could happen by swallowing the open error and writing an empty report, or by exiting 0. A downstream consumer would then get an `sectionBrepReport.md` that describes nothing.

I want two new facts, one per bad input. For the missing file, I build the path from a real gearbox: same directory, same extension, different file name. That way the only thing wrong is that the file does not exist, and an extension check cannot be what rejects it. Take `.../gearbox.ext` as an example; the run then gets `.../does-not-exist.ext`. For the directory case, a fresh `TestModels.NewFolder()` stands in for the model path. Both runs use a fresh output folder and the same `--skip-model-images` flag as the existing test, so only the model argument differs.

The assertions are the same for both cases, so I put them in one private helper at the top of the class. The helper takes the exit code, the captured stdout and the output folder. I pass plain values rather than the run object because I only rely on `ExitCode` and `Out` as the existing test uses them. The helper asserts three things: a non-zero exit code, no "Done. Output:" text in stdout, and no `sectionBrepReport.md` in the output folder.

I deliberately do not assert a specific error message or a specific exit code. The present test pins neither for failures, and a fixed text would make the new cases brittle. I also avoid `TestModels.Report` and `TestModels.Stages` on the failed output. Those helpers probably expect files that only a successful run writes, and they might throw rather than report absence. Checking the markdown file directly is enough to show that no report was produced.

The existing happy-path test stays untouched, and no check in it is loosened. Consider a valid gearbox: it still gives exit 0, five components and the preflight-to-completed stage sequence. A missing `does-not-exist` model must now give a non-zero exit and no report file, and so must a folder passed as the model. If the extractor currently treats either case as success, the new tests will expose it.

@@ -2,6 +2,13 @@
 
 public class AssemblyJobTests
 {
+    private static void AssertRejectedWithoutReport(int exitCode, string stdout, string output)
+    {
+        Assert.NotEqual(0, exitCode);
+        Assert.DoesNotContain("Done. Output:", stdout);
+        Assert.False(File.Exists(Path.Combine(output, "sectionBrepReport.md")));
+    }
+
     [Fact]
     public void ExtractsTheEvidenceOfAnAssembly()
     {
@@ -61,4 +68,27 @@
         Assert.Equal("EXTRACTION.PREFLIGHT_STARTED", stages[0]);
         Assert.Equal("EXTRACTION.COMPLETED", stages[^1]);
     }
+
+    [Fact]
+    public void RejectsAModelFileThatDoesNotExist()
+    {
+        var existing = TestModels.Gearbox(TestModels.NewFolder());
+        var model = Path.Combine(Path.GetDirectoryName(existing)!, "does-not-exist" + Path.GetExtension(existing));
+        var output = TestModels.NewFolder();
+
+        var run = TestModels.Run(model, output, "--skip-model-images");
+
+        AssertRejectedWithoutReport(run.ExitCode, run.Out, output);
+    }
+
+    [Fact]
+    public void RejectsAFolderPassedAsTheModel()
+    {
+        var model = TestModels.NewFolder();
+        var output = TestModels.NewFolder();
+
+        var run = TestModels.Run(model, output, "--skip-model-images");
+
+        AssertRejectedWithoutReport(run.ExitCode, run.Out, output);
+    }
 }
